Language detection gives English to many people whose language we support. A culture is recognised only when its name matches one of a few listed names exactly, so "fr-CA", "fr-CH" or "zh-Hant-TW" ends up as English, and so does "fr-fr" because of its casing.

Any regional or script variant of a supported language should resolve to that language, whatever the casing of the name. Simplified and Traditional Chinese must stay apart. Names already recognised keep their result, and unsupported, empty or null names still give English. A new language manager should start in the right language for these cultures too.

The lookup from culture name to language is a switch over literal strings. French is recognised as "fr", "fr-FR", "fr-BE", "fr-LU" and "fr-MC"; anything else drops to the default, which returns English. The comment above the switch says so openly, even naming "fr-CA" as a case that yields English. That is an accurate description of a poor result: French is a supported language, and a Canadian or Swiss French culture is still French.

The effect is not confined to people who call the lookup with a string. The overload that takes a CultureInfo passes only its Name along, and the constructor uses that overload on CultureInfo.CurrentCulture to set CurrentLanguage. So on a machine set to "fr-CA" a fresh manager holds CurrentCulture as French Canadian and CurrentLanguage as English, two properties that contradict each other from the start.

Chinese shows the same gap in a different form. The list has "zh-Hant" and "zh-TW", but not the combined form "zh-Hant-TW", which is a valid name carrying both script and region. It falls through to English, although its first two parts already say Traditional Chinese. Casing is the other half of the problem: the switch compares ordinally, so "fr-fr" or "ZH-tw" misses, while culture names are by convention not case-sensitive.

The obvious small fix is to add more labels, but that only moves the boundary. There are many French-speaking regions, and the script forms of Chinese multiply with regions, so the list would stay incomplete. The names have a structure I can use instead: subtags separated by hyphens, going from general to specific. If a name is unknown, dropping its last subtag gives a broader name that may be known. That is what I do in the default branch, calling the same method with the shortened name until something matches or no hyphen is left to cut at.

I also consider building a CultureInfo from the string and following its Parent chain. I decide against it because the string overload accepts any text today and answers English for text it does not know, while the CultureInfo constructor can throw for a name it rejects. What it accepts also depends on the platform's culture data. Working on the text keeps the method free of exceptions and gives the same answer everywhere.

Once names are shortened, most regional labels have no work left to do. "ja-JP", "ko-KR", the four French regions, the two English ones and the Simplified Chinese variants all reduce to their first subtag, so I list each of those languages by its short name only. Traditional Chinese is the exception: "zh" alone means Simplified, so "zh-hant", "zh-hk", "zh-mo", "zh-tw" and "zh-cht" must be met before the shortening reaches "zh". Going from the right, one subtag at a time, guarantees that. Matching on the first two letters would not: it would turn Taiwan into Simplified Chinese.

Take "fr-CA". Under the present lines no label matches and the result is Language.English. Under the new lines it becomes "fr-ca", misses, is cut at the hyphen to "fr", and returns Language.French. Take "zh-Hant-TW": English today; afterwards it is lowered to "zh-hant-tw", cut to "zh-hant", and returns Language.TraditionalChinese. By contrast "zh-Hans-HK" goes to "zh-hans" and then "zh", so it gives Simplified Chinese. That is right, because the script is stated explicitly and "zh-hk" never comes up on the way.

Some inputs must not change. A null string currently reaches the default and yields English, but lowering the case of null would throw, so I treat null as empty first. An empty name has no hyphen and gives English, as does "de-DE", which shortens to "de" and stops there. A name that begins with a hyphen has nothing in front to try, so the cut happens only when the hyphen sits past position zero. I lower the case with the invariant culture, since this runs under whatever culture the thread has, and under Turkish rules a capital I would become a different letter.

For callers, signatures are untouched and only names that used to fall through to English can give a new answer. The desktop bootstrapper creates a manager and then applies a language it chooses itself, so the culture it gets back does not depend on this lookup. Code that reads CurrentLanguage straight after construction will see French where it saw English for "fr-CA", which is the purpose. The comments claiming exact matching become false, so they are rewritten along with the code.

Tests should pin every name listed today to its present language, so that removing the regional labels is provably harmless. Beyond that they should cover "fr-CA", "fr-fr", "zh-Hant-TW", "zh-Hans-HK" and "ZH-tw", plus "de-DE", an empty string and a null string for the English fallback. One more test should set the thread's culture to "fr-CA", construct a manager, and check that CurrentLanguage is French while CurrentCulture is still "fr-CA".

@@ -29,7 +29,8 @@
             // get the current culture
             this.CurrentCulture = CultureInfo.CurrentCulture;
 
-            // get the language from the culture
+            // get the language from the culture; a regional culture such as "fr-CA" gives the
+            // language it belongs to, while CurrentCulture keeps the region
             this.CurrentLanguage = GetLanguage(this.CurrentCulture);
         }
         #endregion
@@ -72,51 +73,56 @@
         /// <returns>The Language enum</returns>
         public Language GetLanguage(CultureInfo culture)
         {
-            // Only the exact culture name is matched, so a culture passed here must not be null.
+            // The culture name alone decides the language, so a culture passed here must not be
+            // null.
             return GetLanguage(culture.Name);
         }
 
         /// <summary>
-        /// Return the <see cref="Language" /> enum corresponding to a culture name
+        /// Return the <see cref="Language" /> enum corresponding to a culture name.
+        /// Casing is ignored, and a regional or script variant resolves to its supported language;
+        /// any other name yields English
         /// </summary>
         /// <param name="cultureName">The culture name corresponding to the language</param>
         /// <returns>The Language enum</returns>
         public Language GetLanguage(string cultureName)
         {
-            // Matching is exact and case-sensitive; a name not listed here, such as "fr-CA" or
-            // "en-AU", or different casing, yields English.
-            switch (cultureName)
+            // Culture names are not case-sensitive, so casing is levelled before matching, with
+            // invariant rules because the thread may run under any culture. A null name is
+            // treated as empty and yields English.
+            var name = (cultureName ?? string.Empty).ToLowerInvariant();
+
+            // Each language is listed by its shortest name; the default branch reduces longer
+            // names to it. Traditional Chinese needs its own names, since "zh" alone means
+            // Simplified Chinese.
+            switch (name)
             {
                 case "zh":
-                case "zh-CHS":
-                case "zh-Hans":
-                case "zh-CN":
-                case "zh-SG":
                     return Language.SimplifiedChinese;
-                case "zh-Hant":
-                case "zh-HK":
-                case "zh-MO":
-                case "zh-TW":
-                case "zh-CHT":
+                case "zh-hant":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-tw":
+                case "zh-cht":
                     return Language.TraditionalChinese;
                 case "ja":
-                case "ja-JP":
                     return Language.Japanese;
                 case "ko":
-                case "ko-KR":
                     return Language.Korean;
                 case "fr":
-                case "fr-FR":
-                case "fr-BE":
-                case "fr-LU":
-                case "fr-MC":
                     return Language.French;
                 case "en":
-                case "en-GB":
-                case "en-US":
-                // The "en" labels are redundant with default but document the intended English
-                // names.
+                    return Language.English;
                 default:
+                    // Drop the last subtag and try the broader name: "fr-ca" is retried as "fr",
+                    // "zh-hant-tw" as "zh-hant".
+                    var separator = name.LastIndexOf('-');
+                    if (separator > 0)
+                    {
+                        return GetLanguage(name.Substring(0, separator));
+                    }
+
+                    // Nothing left to drop, the language is not supported
                     return Language.English;
             }
         }
